When the Mac product list comes back short, empty, or with nobody waiting for it, the log says nothing, so a half-filled shop is hard to diagnose. Make the product request and its answer traceable in the log, with purchasing behaviour unchanged.

RequestProductData passes the ids to StoreKitBinding and stores the callback, and OnProductsReceived converts whatever arrives and hands it over. Neither writes to the log. An id the store does not recognise probably just goes missing from the answer, so the shop shows fewer items with no trace of which were asked for. Two further cases are silent: a second request overwrites a callback that is still stored, and a list that arrives while the callback is null is converted and then dropped.

I want the ids on both sides, because a count alone says something is missing but not what. Comparing the two sets in code would mean keeping the requested ids in another field and deciding which request an answer belongs to, which the event does not tell me. Two log lines that can be read against each other are enough. The ordinary lines use Debug.Log, while the empty answer, the missing callback and the replaced callback use Debug.LogWarning so they stand out.

Take a request for "coins_small" and "coins_big" where the store returns only "coins_small". Today the callback gets one product and these methods log nothing. With the change the log reads "Requesting 2 IAP products: coins_small, coins_big" and then "Received 1 IAP products: coins_small", and the callback still gets that one product. For an empty answer, the callback still gets an empty list, but the log shows a count of 0 and a warning.

The request is logged before the binding call so it precedes any answer. The stored-callback warning also fires if a callback starts a new request itself, since the field is cleared only after the callback returns; that is worth seeing, because the clearing then wipes the new callback too. I leave that order alone here. A null id array now fails on the log line, which no caller should rightly pass. A test should pin down that the callback receives the same list once, and that a list with no stored callback gives a warning and no exception.

@@ -25,6 +25,12 @@
 
 	protected override void RequestProductData(string[] productIds, Action<List<IAPProduct>> onProductsReceived)
 	{
+		Debug.Log("Requesting " + productIds.Length + " IAP products: " + string.Join(", ", productIds));
+		if(_onProductsReceived != null)
+		{
+			Debug.LogWarning("An IAP product callback is already stored, replacing it.");
+		}
+
 		StoreKitBinding.requestProductData(productIds);
 		_onProductsReceived = onProductsReceived;
 	}
@@ -32,14 +38,26 @@
 	private void OnProductsReceived( List<StoreKitProduct> productsStoreKit )
 	{
 		List<IAPProduct> iapProducts = new List<IAPProduct>();
+		List<string> receivedIds = new List<string>();
 		foreach (var prod in productsStoreKit) {
 			IAPProduct iapProd = new IAPProduct(prod);
 			iapProducts.Add(iapProd);
+			receivedIds.Add(prod.productIdentifier);
+		}
+
+		Debug.Log("Received " + iapProducts.Count + " IAP products: " + string.Join(", ", receivedIds.ToArray()));
+		if(iapProducts.Count == 0)
+		{
+			Debug.LogWarning("The store returned no IAP products.");
 		}
 
 		if(_onProductsReceived != null)
 		{
 			_onProductsReceived(iapProducts);
+		}
+		else
+		{
+			Debug.LogWarning("No callback is waiting for the received IAP products.");
 		}
 
 		// Cleared so a later product list event does not call the same callback again.
